Let callers run a configuration in a particular runtime mode without disturbing the mode the service was in. Today the mode is a separate setting: a caller has to read it, set it, start the run and remember to set it back. If the run fails in between, the service is easily left in the wrong mode for whatever runs next. This should work for runs by id and for runs of a whole configuration object. A failed run must still report its own error. Existing operations and the service contract stay as they are.

The contract treats the runtime mode as something the service remembers. SetRuntimeMode takes a mode and returns nothing, GetRuntimeMode returns one, and neither ExecuteSmartSearch nor ExecuteConfiguration has a parameter for it. So a caller who wants one run in another mode has to compose four calls: read the old mode, set the new one, run, set the old one back. Nothing in the contract helps with the last step, and that is the step that gets lost.

The failure path is where it hurts. The summary on ExecuteSmartSearch says that callers should expect any of five fault types, so an exception out of that call is an ordinary outcome. A straightforward sequence without a try block leaves the service in the temporary mode as soon as one of those faults arrives. A plain finally block is better but has its own trap: if the channel has broken, the restoring call throws too, and its exception replaces the one that explains what went wrong.

The obvious alternative is to add a mode parameter or a new operation to the interface. I decide against both. A changed signature alters the message that deployed clients send, and a new member forces every implementer and every test double to follow. The need can be met entirely with operations that already exist, so extension methods on ISmartConnectService are enough. They are also available wherever the interface type is held; UpdatedServiceInstanceEventArgs, for instance, hands out its ServiceInstance as ISmartConnectService, and code that receives it can use them directly.

I want two public methods, one for each way of running: by Guid, and by SmartConnectConfiguration with isTest. Both go through one private routine, so the order of calls and the error handling exist once. ExecuteConfigurationInMode has to hand back the ExecutionResultType, which it captures in a local from inside the delegate. I put the new methods next to the interface because they are meaningless without it, and I point to them from the comments of the three operations involved, since someone reading SetRuntimeMode is exactly the person who needs to know.

Inside the routine, the previous mode is read before the try block. If that read fails, nothing has been changed and there is nothing to restore. SetRuntimeMode itself belongs inside the try, because a call that times out on the client may still have taken effect on the service. On any exception the routine tries to restore and then rethrows with a bare throw, which keeps the original exception and its type. During that restore only CommunicationException and TimeoutException are swallowed, as those are what a broken or slow channel produces. After a successful run, a failing restore is not swallowed: the caller then has to learn that the mode is stuck, even though it loses the result.

Take a service in mode A and a caller that wants one search in mode B, where the search answers with the localized error. Composed by hand from the present operations without a try, the calls are GetRuntimeMode giving A, SetRuntimeMode(B), ExecuteSmartSearch throwing, and the service stays in B. With ExecuteSmartSearchInMode the same three calls are followed by SetRuntimeMode(A), and the caller receives the same localized fault. If instead the search ends in a TimeoutException and the restoring call then fails with a CommunicationException, the caller still sees the TimeoutException; the mode may remain B, which the comment on the class admits.

There are limits I should state and not hide. The switch is several calls and not one atomic step, so another client that starts a run in the meantime probably gets the temporary mode as well, and two overlapping switches can restore in the wrong order. Solving that needs support on the service side. I also assume that both run operations return only once the mode no longer matters to them; whether ExecuteSmartSearch hands work to the background still has to be checked in the implementation.

I considered skipping the switch when the service is already in the wanted mode. It would save two calls, but it makes the sequence depend on how RuntimeMode compares, and the plain version is easier to reason about. Setting a mode that is already in force should be harmless.

Tests need only a hand-written fake of ISmartConnectService that records calls. They should pin the order read, set, run, restore for both methods, the pass-through of configuration, isTest and the returned result, the restore after a fault with the same exception instance arriving at the caller, and the case where both run and restore fail and the run's exception wins. One more should check that a restore failing after a successful run does surface.

@@ -2,7 +2,8 @@
  * Main WCF contract of the service: listing all and recently used configurations, running a
  * configuration by id or as a whole object, switching runtime mode, capturing a window, and region
  * operations that take and return an ExchangeType. FaultContract attributes list the typed faults
- * each operation may send.
+ * each operation may send. The extension methods after the contract run a configuration in a chosen
+ * runtime mode and put the previous mode back; they are client-side and not service operations.
  */
 using System;
 using System.ServiceModel;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// This operation declares five fault types, so callers handling typed faults should expect
-        /// any of them, including a localized error.
+        /// any of them, including a localized error. To run in a particular runtime mode, use
+        /// <see cref="SmartConnectServiceModeExtensions.ExecuteSmartSearchInMode"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(InternalSettingsServiceFault))]
@@ -37,6 +39,10 @@
         [FaultContract(typeof(SettingsServiceNotAvailable))]
         void ExecuteSmartSearch(Guid configurationId);
 
+        /// <summary>
+        /// The mode is not tied to a single run. To switch it for one run only, use
+        /// <see cref="SmartConnectServiceModeExtensions"/>.
+        /// </summary>
         [OperationContract]
         void SetRuntimeMode(RuntimeMode mode);
 
@@ -71,6 +77,10 @@
         /// </summary>
         event EventHandler<ConfigurationsChangedEventArgs> ConfigurationsChanged;
 
+        /// <summary>
+        /// To run in a particular runtime mode, use
+        /// <see cref="SmartConnectServiceModeExtensions.ExecuteConfigurationInMode"/>.
+        /// </summary>
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         ExecutionResultType ExecuteConfiguration(SmartConnectConfiguration configuration, bool isTest);
@@ -84,4 +94,52 @@
         [OperationContract]
         ExchangeType ClipAndRecognizeRegions(ExchangeType exType);
     }
+
+    /// <summary>
+    /// Runs a configuration in a chosen runtime mode and puts the previous mode back afterwards.
+    /// The switch takes several calls, so other clients may see the chosen mode in the meantime.
+    /// If the run fails, its own exception is reported, even when the mode cannot be restored.
+    /// </summary>
+    public static class SmartConnectServiceModeExtensions
+    {
+        public static void ExecuteSmartSearchInMode(this ISmartConnectService service, Guid configurationId, RuntimeMode mode)
+        {
+            RunInMode(service, mode, () => service.ExecuteSmartSearch(configurationId));
+        }
+
+        public static ExecutionResultType ExecuteConfigurationInMode(this ISmartConnectService service, SmartConnectConfiguration configuration, bool isTest, RuntimeMode mode)
+        {
+            ExecutionResultType result = default(ExecutionResultType);
+            RunInMode(service, mode, () => { result = service.ExecuteConfiguration(configuration, isTest); });
+            return result;
+        }
+
+        private static void RunInMode(ISmartConnectService service, RuntimeMode mode, Action run)
+        {
+            RuntimeMode previousMode = service.GetRuntimeMode();
+            try
+            {
+                // A switch that times out may still have taken effect, so it is covered as well.
+                service.SetRuntimeMode(mode);
+                run();
+            }
+            catch (Exception)
+            {
+                RestoreAfterFailure(service, previousMode);
+                throw;
+            }
+            service.SetRuntimeMode(previousMode);
+        }
+
+        private static void RestoreAfterFailure(ISmartConnectService service, RuntimeMode previousMode)
+        {
+            // A broken channel must not hide the exception of the run itself.
+            try
+            {
+                service.SetRuntimeMode(previousMode);
+            }
+            catch (CommunicationException) { }
+            catch (TimeoutException) { }
+        }
+    }
 }
